The feedback prompt on the menu page offers no way out. Once a user says they don't like the app, the "help us improve" question comes back on every menu until they open the idea or bug page. Once they say they like it, they can only rate now or choose "later", and "later" leaves a rate link in place for the rest of the version. Users should be able to politely decline at either of these two follow-up questions. After declining, the prompt and the link should stay hidden until the app version changes, as the other final answers already do.

ShowQuestion reads the stored flags once, at construction, and picks a stage. It returns early only when `hasRated` or `hasSentFeedback` is true. Otherwise the flags `likeAppYes`, `rateLater` and `likeAppNo` send it to the rate question, the standing rate link or the feedback question. Each of those flags is stored under a key that ends with the device API's version.

The gap is in the two follow-up stages. ShowFeedbackQuestion offers only "Une idée?" and "Un bug?", and both lead to PushContactPageModal. Nothing stores a final answer until the user opens a contact page. So a user who answered "Non" has `likeAppNo` set and `hasSentFeedback` unset, and every later instance lands on the feedback question again. ShowRateQuestion offers only "Oui", which goes to the store, and "Plus tard". "Plus tard" stores `rateLater`, and from then on the rate link in RateLater shows for the whole version. No answer means "no thanks".

I will add a third final answer, a decline, stored under its own versioned key that follows the existing pattern: "hasDeclined" + version. ShowQuestion treats it like the other two final answers. When it is set, the method returns before any stage is built, so both Questions and RateLater stay empty. The early-return comment has to change to list the new answer. The key is new, so the values already saved under the other keys mean exactly what they meant before.

For the button I considered a third column in each two-column grid. That would shrink the existing buttons and would mean editing the column definitions in two places. A full-width "Non merci" button added to Questions below the grid is simpler. It leaves the current buttons and their layout as they are. Both stages need the same button, so I will put its construction in one private helper next to ShowRateQuestion. The helper takes the analytics category and action, because the feedback stage reports under "Contact" and the rate stage reports under "Store". The click handler stores the decline flag and clears Questions, which is the same thing the rate "Oui" handler does to make the prompt disappear right away.

I am deliberately leaving ShowLikeQuestion alone. "Oui" and "Non" already cost the user nothing, and declining only makes sense once the prompt asks for real effort. I am also leaving the standing rate link from ShowRateButton alone. A user who chose "Plus tard" asked for that link. The decline belongs to the question stages, not to the link.

Here is a worked example. A user taps "Non", and `likeAppNo` is stored for version V. Today, each new instance reads `hasRated` false, `hasSentFeedback` false and `likeAppNo` true, so it shows the feedback question indefinitely. With the change, tapping "Non merci" there stores `hasDeclined` as true. The next instance returns at the first check, and both layouts are empty. Second example: a user who likes the app sees "Que diriez-vous de la noter?". Today their only choices lead to the store or to a permanent link. With the change, "Non merci" clears the question and stores nothing about `rateLater`. The next instance returns early, so no link is added to RateLater.

On edge cases: declining does not set `hasRated` or `hasSentFeedback`, so the analytics and the meaning of those flags stay clean. Because the key carries the version, the prompt starts over after an update, as it does for the other answers. The "Plus tard" path is unchanged, and so are the contact page flow and the rate "Oui" path. The caller still just adds RateLater and Questions to its stack, and it gets the same two layouts as before.

A test should pin down three things. With only `hasDeclined` set, Questions and RateLater both have no children. With `likeAppNo` set, the feedback stage contains the label, the grid and the decline button. With `likeAppYes` set and `rateLater` unset, the rate stage does too. Clicking the decline button should store the versioned key as true and leave Questions empty.

@@ -28,6 +28,7 @@
         private readonly string _likeAppYesKey;
         private readonly string _likeAppNoKey;
         private readonly string _hasSentFeedbackKey;
+        private readonly string _hasDeclinedKey;
 
         private readonly ISettingsAccessor _settingsAccessor;
 
@@ -44,6 +45,7 @@
             _likeAppYesKey = "likeAppYes" + version;
             _likeAppNoKey = "likeAppNo" + version;
             _hasSentFeedbackKey = "hasSentFeedback" + version;
+            _hasDeclinedKey = "hasDeclined" + version;
             Questions = new StackLayout
             {
                 Orientation = StackOrientation.Vertical
@@ -64,11 +66,12 @@
         {
             var hasRated = _settingsAccessor.ReadBoolean(_hasRatedKey);
             var hasSentFeedback = _settingsAccessor.ReadBoolean(_hasSentFeedbackKey);
-            // Either final answer ends the prompt for this version, and both layouts are left
-            // empty.
-            if (hasRated || hasSentFeedback)
-            {
-                //No need to show question if user has rated OR sent feedback already
+            var hasDeclined = _settingsAccessor.ReadBoolean(_hasDeclinedKey);
+            // Any final answer (rated, sent feedback or declined) ends the prompt for this
+            // version, and both layouts are left empty.
+            if (hasRated || hasSentFeedback || hasDeclined)
+            {
+                //No need to show question if user has rated, sent feedback OR declined already
                 return;
             }
 
@@ -167,6 +170,7 @@
             grid.Children.Add(menuButtonIdea, 0, 0);
             grid.Children.Add(menuButtonBug, 1, 0);
             Questions.Children.Add(grid);
+            Questions.Children.Add(CreateDeclineButton("Contact", "Decline Feedback"));
         }
 
         private void PushContactPageModal(ContactType contactType)
@@ -213,6 +217,22 @@
             grid.Children.Add(menuButtonYes, 0, 0);
             grid.Children.Add(menuButtonLater, 1, 0);
             Questions.Children.Add(grid);
+            Questions.Children.Add(CreateDeclineButton("Store", "Decline Rate"));
+        }
+
+        private MenuButton CreateDeclineButton(string category, string action)
+        {
+            // Sits below the stage's grid so the existing two buttons keep their half widths.
+            var menuButtonDecline = new MenuButton("Non merci");
+            menuButtonDecline.Clicked += (s, ev) =>
+            {
+                GoogleAnalytics.Current.Tracker.SendEvent(category, action, _applicationName);
+                // Declining is a final answer: the prompt disappears now and later instances for
+                // this version show neither a question nor the rate link.
+                _settingsAccessor.Add(_hasDeclinedKey, true);
+                Questions.Children.Clear();
+            };
+            return menuButtonDecline;
         }
 
         private void AddQuestion(string question)
